The melee swing and the ground slam repeat the same combat logic. Each has its own copy of the fixed-time cooldown test, and each has its own copy of the layer-masked box query that damages every EnemyScript it finds. If a maintainer changes how hits are found or how a cooldown is judged, they have to remember to make the same change in both places. It is easy for the two attacks to drift apart. I want each rule written once and shared by both attacks. Their current behaviour, damage, timing and log output must stay exactly as they are.

Today UseWeapon and SlamAttack both open with the same guard. They add the attack's cooldown to the time it was last used, compare the sum against Time.fixedTime, and return early when the sum is larger and canMove is true. Only the fields differ: lastSwing and swingCooldown for the swing, lastSlam and slamCooldown for the slam. Both then store Time.fixedTime into their own "last" field.

The damage step is duplicated the same way. UseWeapon runs Physics.OverlapBox at swingOrigin with swingSize and enemyLayer. EnumerableSlamAttack runs the same call after its two-second wait, at slamOrigin with slamSize. Each loops over the colliders, calls GetComponent<EnemyScript>().TakeHealth with its own damage value, and logs "Melee Hit!" or "Slam Hit!". The two loops differ only in the origin transform, the box size, the damage amount and the message.

This is the awkwardness I want to remove. Any future change to hit detection has to be made twice. That includes a different layer, tolerating colliders without EnemyScript, or a change to how the size is read. So does any change to the cooldown rule. There is nothing in the code to tie the two copies together.

I will give the file two small private helpers. One answers whether an attack is still cooling down, given its last-use time and its cooldown length. The other damages every enemy inside a box, given an origin transform, the half extents, the damage and the hit message. UseWeapon, SlamAttack and EnumerableSlamAttack then call these helpers instead of carrying their own copies. Parameter names follow the file's leading-underscore style, as in _amount and _weaponToPickup.

I considered going further and merging UseWeapon and SlamAttack into one general attack method driven by parameters. I decided against it. The swing applies damage at once and then plays an animation and a sound. The slam starts a coroutine, clears canMove and only applies damage later. Forcing both through one path would need flags and would hide that difference. Passing the origin Transform rather than its position and rotation keeps the helper's call sites short. It also keeps the slam's existing property that the box sits wherever slamOrigin is after the wait, because the transform is read when the helper runs.

The cooldown helper has a subtle edge that I must keep as it is. The condition is "still cooling down and canMove". So while canMove is false, the cooldown is not enforced at all. A swing pressed during the slam's wind-up, or after GameManager has set canMove to false on a loss, is not blocked by the cooldown. That may well be unintended. But fixing it would change behaviour that GameManager and the tests currently rely on when they set canMove to false, and this task is only a refactor. I will keep the exact expression, including the "&& canMove", and state the quirk in the helper's comment so it is not lost. The same goes for the unguarded GetComponent<EnemyScript>() call. Every enemy-layer collider must still carry EnemyScript, as before.

Here is a worked example for the swing. With lastSwing 10, swingCooldown 3 and a press at fixed time 12, the present code computes 13 > 12. With canMove true it returns early. Through the helper the same numbers give the same true result, and UseWeapon returns before touching lastSwing. A press at fixed time 13.5 gives 13 > 13.5, which is false in both versions. lastSwing becomes 13.5, and every enemy inside the swing box takes meleeDamage, 3 by default, each with one "Melee Hit!" log.

For the slam, lastSlam is set the moment the slam begins, exactly as today, so the cooldown clock still starts before the damage lands. Suppose two enemies sit inside slamSize around slamOrigin when the two seconds end. Both versions give each of them slamDamage, 10 by default, log "Slam Hit!" twice, and then set canMove back to true.

A few comments need moving. The worked cooldown example above UseWeapon now describes the helper, so it moves there and speaks of the helper's parameters. The note that swingSize is used as half extents, and that every hit must carry EnemyScript, likewise moves to the box helper. UseWeapon keeps only the remark that its animation and sound play even when nothing was hit. The comment in EnumerableSlamAttack about damage landing after the wait, at slamOrigin's position at that moment, stays true as written.

Public members are untouched: canMove, TakeDamage, equippedWeapon and currentMoveState. So are the callers that find the player or clear canMove. A test should pin down three things. First, a second swing inside swingCooldown does nothing while canMove is true. Second, a swing during a slam is not blocked by the cooldown. Third, slam damage arrives only after the wait, once per enemy collider in the box, with the same log text as before.

@@ -299,22 +299,14 @@
         #region
         void UseWeapon()
         {
-            // Cooldown on fixed time: with lastSwing 10 and swingCooldown 3, a press at 12 returns
-            // early because 13 > 12 while canMove is true.
-            if (lastSwing + swingCooldown > Time.fixedTime && canMove)
+            if (IsOnCooldown(lastSwing, swingCooldown))
             {
                 return;
             }
             lastSwing = Time.fixedTime;
 
-            // swingSize is used as half extents, and every enemy-layer collider hit must carry
-            // EnemyScript and takes meleeDamage. The animation and sound play even when nothing
-            // was hit.
-            foreach (Collider collider in Physics.OverlapBox(swingOrigin.position, swingSize, swingOrigin.rotation, enemyLayer))
-            {
-                collider.GetComponent<EnemyScript>().TakeHealth(meleeDamage);
-                Debug.Log("Melee Hit!");
-            }
+            // The animation and sound play even when nothing was hit.
+            DamageEnemiesInBox(swingOrigin, swingSize, meleeDamage, "Melee Hit!");
             Debug.Log("Melee");
             playerAnimator.SetTrigger("SwordSwing1");
             AudioManager.instance.PlaySFX(meleeSFX);
@@ -322,7 +314,7 @@
 
         void SlamAttack()
         {
-            if (lastSlam + slamCooldown > Time.fixedTime && canMove)
+            if (IsOnCooldown(lastSlam, slamCooldown))
             {
                 return;
             }
@@ -341,17 +333,32 @@
             canMove = false;
             playerAnimator.SetTrigger("Slam");
             yield return new WaitForSeconds(2);
-            foreach (Collider collider in Physics.OverlapBox(slamOrigin.position, slamSize, slamOrigin.rotation, enemyLayer))
-            {
-                collider.GetComponent<EnemyScript>().TakeHealth(slamDamage);
-                Debug.Log("Slam Hit!");
-            }
+            DamageEnemiesInBox(slamOrigin, slamSize, slamDamage, "Slam Hit!");
             canMove = true;
         }
 
         public void TakeDamage(int _amount)
         {
             currentHealth -= _amount;
+        }
+
+        bool IsOnCooldown(float _lastUse, float _cooldown)
+        {
+            // Cooldown on fixed time: with _lastUse 10 and _cooldown 3, a press at 12 is still
+            // cooling down because 13 > 12 while canMove is true. While canMove is false the
+            // cooldown is not enforced.
+            return _lastUse + _cooldown > Time.fixedTime && canMove;
+        }
+
+        void DamageEnemiesInBox(Transform _origin, Vector3 _halfExtents, int _damage, string _hitMessage)
+        {
+            // The size is used as half extents at _origin's current position and rotation, and
+            // every enemy-layer collider hit must carry EnemyScript and takes _damage.
+            foreach (Collider collider in Physics.OverlapBox(_origin.position, _halfExtents, _origin.rotation, enemyLayer))
+            {
+                collider.GetComponent<EnemyScript>().TakeHealth(_damage);
+                Debug.Log(_hitMessage);
+            }
         }
         #endregion
 
